A card's mark and its hint disagree with what is actually loaded. When a family has types but none is checked, the whole family goes in and the label says so, yet a marked card looks half-selected and the hint counts zero types. The same count hides the reason a file newer than Revit cannot be picked, and it shows on unmarked cards too.

A card should count as partial only when some but not all types are checked. The "newer than Revit" reason should always win, the count should appear only on marked partial cards, and both should stay current as the card changes.

The trouble starts in `PartialTypes`. It is true whenever the family has types and the number of checked ones differs from the total, and zero differs from any non-empty total. So a family in which nobody has touched a single type counts as an incomplete set.

Two neighbours on the same card already hold the opposite view. `WillLabel` answers "уйдут все" when the checked count is zero, and its comment says outright that the whole family goes in. `TypesLabel` also requires a count above zero before it prints the partial form. `Check` and `CheckHint`, on the other hand, take `PartialTypes` at its word, so one card gives two answers to one question.

Take a selected card with 14 types and none checked. Under the present lines `PartialTypes` is true, `Check` is null, so the box is indeterminate, and `CheckHint` reads "Отмечено типоразмеров: 0 из 14", while `WillLabel` says "уйдут все". With a count above zero required, `PartialTypes` is false, `Check` is true and the hint falls through to "Отметить для загрузки". `WillLabel` is unchanged, and now everything agrees.

The hint has a second fault of its own. It asks about partiality first and looks at `Disabled` only when the set is not partial. A file newer than Revit with 3 types and none checked therefore shows "Отмечено типоразмеров: 0 из 3" instead of "Нельзя выбрать: файл новее Revit", which is the one thing the user needs to hear. Correcting `PartialTypes` cures that case, but with 2 of 3 checked the reason would still be hidden. I put `Disabled` first, because no set of checked types makes such a file loadable.

The third case is a card that is not selected but has some types checked, say 2 of 14. `Check` is false there, so the box is plainly empty, yet the hint reports "Отмечено типоразмеров: 2 из 14" as if something were marked. The count is useful as an explanation of the indeterminate box, so I tie it to the same two conditions that produce that box: `Selected` and `PartialTypes`. The unselected card then says "Отметить для загрузки", which is what a click on the box is for. A selected card with 2 of 14 keeps its null `Check` and its count text exactly as today.

I could leave `PartialTypes` alone and add a test for zero in `Check` and in `CheckHint`. That would make four places that each spell out the rule, which is how they drifted apart to begin with. It is better to let `PartialTypes` own the definition and have `TypesLabel` and `WillLabel` ask it. Their present conditions, a count above zero and different from the total, are precisely the corrected definition, so both keep returning the same strings for every input.

The check for a non-empty type list in `PartialTypes` is then no longer needed. `CheckedTypes` is filtered from `Types`, so a count above zero already implies that there are types. A family with no types gives zero and is not partial, as before. Reading the count once into a local also avoids building the list of names twice within one evaluation.

`PartialTypes` is public, so the load path matters. The library control passes `CheckedTypes` as the type names when its only-checked setting is on and the card is partial, and an empty list otherwise. With nothing checked, both branches give an empty list, so the narrower definition does not change what is sent for loading. With some types checked the property is still true and the same names go through. When that setting is off the whole family goes in regardless of the checks; the card knows nothing of the setting, and I leave that alone.

Next comes staying current. `Refresh` raises the labels but never `PartialTypes`, although the summary of that property promises a badge on the card. A badge bound to it would keep its first value while the labels beside it move. Raising it together with `AllLabel` and `WillLabel` closes that gap. Toggling a type probably reaches `Refresh` through the chip's owner, and I want to confirm that path, since the badge depends on it.

`Disabled` is an auto-property and announces nothing. Now that it decides the hint before anything else, a card flagged after it has been bound would go on inviting the user to mark it. It needs a backing field and a setter that raises both itself and `CheckHint`. It keeps a public getter and setter of the same type, so code that reads or assigns it compiles as it does now. `CheckHint` now also depends on `Selected`, so a selection change has to raise it as well; the `Selected` setter probably does so already, and I check that before relying on it.

One awkwardness stays on purpose. A selected card whose types are all checked reads "Отметить для загрузки" even though it is already marked, and a selected card with none checked now joins it. That wording is a separate question from what counts as partial, so I keep the three existing texts as they are and change only when each one appears.

A test should fix a table over `Selected`, `Disabled` and the number of checked types: none, some and all, plus a family without types. For a selected card, `Check` should be true for none and for all, and null only for some. The hint should give the Revit reason for every disabled row and the count only for selected partial rows. Two more checks should listen for change notifications: `Refresh` must announce `PartialTypes`, and assigning `Disabled` must announce `CheckHint`. It is also worth asserting that `WillLabel` says "уйдут все" exactly when `PartialTypes` is false, since that agreement is the point of the work.

@@ -14,7 +14,7 @@
 /// </summary>
 public sealed class FamilyCard : Row
 {
-    bool _selected, _current, _atCursor, _favorite, _expanded, _renaming;
+    bool _selected, _current, _atCursor, _favorite, _expanded, _renaming, _disabled;
     ImageSource? _preview;
     string _newName = string.Empty;
     string _note = string.Empty;
@@ -47,15 +47,28 @@
     }
 
     /// <summary>
-    /// Состояние отметки: неопределённое, если отмечены не все типоразмеры.
+    /// Состояние отметки: неопределённое, если отмечена только часть типоразмеров.
+    /// Без единого отмеченного типоразмера уходит всё семейство, и отметка полная.
     /// </summary>
     public bool? Check => Selected ? (PartialTypes ? null : true) : false;
-    /// <summary>
-    /// The "newer than Revit" text appears only when no partial type selection is shown.
-    /// </summary>
-    public string CheckHint => !PartialTypes
-        ? (Disabled ? "Нельзя выбрать: файл новее Revit" : "Отметить для загрузки")
-        : "Отмечено типоразмеров: " + CheckedTypes.Count + " из " + Types.Count;
+
+    /// <summary>
+    /// Подсказка у отметки: почему её нельзя поставить, сколько типоразмеров отмечено
+    /// или для чего она нужна.
+    /// </summary>
+    public string CheckHint
+    {
+        get
+        {
+            // A file newer than Revit cannot be loaded whatever types are checked, so this
+            // reason comes before everything else.
+            if (Disabled) return "Нельзя выбрать: файл новее Revit";
+            // The count explains the indeterminate mark, so it appears only together with it.
+            if (Selected && PartialTypes)
+                return "Отмечено типоразмеров: " + CheckedTypes.Count + " из " + Types.Count;
+            return "Отметить для загрузки";
+        }
+    }
 
     public bool IsCurrent { get => _current; set { _current = value; Changed(nameof(IsCurrent)); } }
     public bool AtCursor { get => _atCursor; set { _atCursor = value; Changed(nameof(AtCursor)); } }
@@ -63,7 +76,16 @@
     public string FavoriteTitle => Favorite ? "Убрать из избранного" : "В избранное";
     public bool Renaming { get => _renaming; set { _renaming = value; Changed(nameof(Renaming)); } }
     public string NewName { get => _newName; set { _newName = value ?? string.Empty; Changed(nameof(NewName)); } }
-    public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Семейство нельзя выбрать: файл новее Revit.
+    /// </summary>
+    public bool Disabled
+    {
+        get => _disabled;
+        // CheckHint puts this reason first, so it is raised here too.
+        set { _disabled = value; Changed(nameof(Disabled)); Changed(nameof(CheckHint)); }
+    }
 
     /// <summary>
     /// Что подписано под заголовком: "types", "path" или "none".
@@ -130,7 +152,7 @@
     /// Строка в разделе типоразмеров: при частичном выборе — сколько отмечено,
     /// иначе общее число типоразмеров.
     /// </summary>
-    public string TypesLabel => CheckedTypes.Count > 0 && CheckedTypes.Count != Types.Count
+    public string TypesLabel => PartialTypes
         ? "Типоразмеры " + CheckedTypes.Count + " из " + Types.Count
         : Plural(Math.Max(Types.Count, Entry.TypeCount));
     public bool HasTypes => Types.Count > 0;
@@ -138,16 +160,12 @@
     /// <summary>Текст кнопки: «Снять все», когда отмечены все типоразмеры, иначе «Отметить все».</summary>
     public string AllLabel => Types.Count > 0 && CheckedTypes.Count == Types.Count
         ? "Снять все" : "Отметить все";
-    /// <summary>Сколько типоразмеров уйдёт в проект.</summary>
-    public string WillLabel
-    {
-        get
-        {
-            int c = CheckedTypes.Count;
-            // When no type is checked, the whole family goes in, so the label says all.
-            return c > 0 && c != Types.Count ? "уйдёт " + c : "уйдут все";
-        }
-    }
+    /// <summary>
+    /// Сколько типоразмеров уйдёт в проект: отмеченная часть, а без отметок — все.
+    /// </summary>
+    public string WillLabel => PartialTypes
+        ? "уйдёт " + CheckedTypes.Count
+        : "уйдут все";
     public string TypesTitle => Expanded ? "Скрыть типоразмеры" : "Выбрать типоразмеры";
 
     /// <summary>
@@ -186,8 +204,20 @@
     public System.Collections.Generic.List<string> CheckedTypes =>
         Types.Where(t => t.On).Select(t => t.Name).ToList();
 
-    /// <summary>Не все типоразмеры отмечены — на карточке остаётся значок неполного набора.</summary>
-    public bool PartialTypes => Types.Count > 0 && CheckedTypes.Count != Types.Count;
+    /// <summary>
+    /// Отмечена только часть типоразмеров — на карточке остаётся значок неполного набора.
+    /// Ни одного отмеченного — это не часть: тогда уходит всё семейство.
+    /// </summary>
+    public bool PartialTypes
+    {
+        get
+        {
+            // The mark, its hint and the type labels all rely on this one rule, so they cannot
+            // disagree. A count above zero also means that the family has types.
+            int c = CheckedTypes.Count;
+            return c > 0 && c != Types.Count;
+        }
+    }
 
     /// <summary>
     /// Полоса пилюль: типоразмеры и в конце пилюля для всех типоразмеров.
@@ -218,6 +248,7 @@
         Changed(nameof(CountLabel)); Changed(nameof(HasCount));
         Changed(nameof(TypesLabel)); Changed(nameof(HasTypes));
         Changed(nameof(AllLabel)); Changed(nameof(WillLabel));
+        Changed(nameof(PartialTypes));
     }
 }
 
